When a JSON object repeats a property name, parse-json stores each value under that name in turn and says nothing, so data can vanish unnoticed. Callers need a say in this.

Please support a `duplicates` entry in the options map:
- `use-last` is the default and behaves as today.
- `use-first` keeps the earliest value.
- `reject` raises an error with code FOJS0003 that names the repeated property.

Any other string should raise FOJS0005, so that a misspelt choice is not silently ignored. Calls that don't pass the option must give the same results as now.

The object parser finishes each property by wrapping the name in a `StringValue` and handing it to `inSituPut` together with the value. Nothing looks at whether the map already holds that name. A repeated name therefore goes through exactly the same call as a fresh one, and whichever value the map ends up with is the only one the caller ever sees. There is no error and no way to find out that something was dropped.

Take `{"id":1,"id":2}`. Under the present code `inSituPut` runs twice with the key `id`, first with the value for 1 and then with the value for 2. Going by its name, the second put replaces the first, so the result is probably a one-entry map holding 2. That belongs to the map class and still has to be checked, but a test on this input settles it. With `duplicates` set to `reject`, the second `id` finds the first already stored and the parse stops with `Invalid JSON input: Duplicate property name "id"`. With `use-first`, the second put is skipped and the map keeps the value for 1.

The default has to be what happens today, because existing callers rely on it, knowingly or not. So `use-last` sets no flag at all, and an object parsed without either new flag goes straight to the same `inSituPut` call with the same key and value. I want the default path to be literally the old path rather than a reimplementation of "last wins", since that way I don't depend on my reading of how the map treats a second put.

The other options are already turned into bits in `flags` before the tokenizer is created, and that integer travels down to the object parser. Two more bits, 8 and 16, fit beside `LIBERAL`, which is 4. I prefer this to passing a string or an extra parameter through the recursive methods, since nested objects then obey the choice with no further plumbing. Each object fills its own map, so `{"a":{"x":1},"b":{"x":2}}` has no duplicate under any setting, which is how it should be.

I considered tying rejection to the `spec` option, so that strict parsing refuses repeats and the liberal form allows them. That would change results for people who pass no options or only a `spec`, and it would leave nobody a way to ask for the first value. How repeats are treated is a separate question from how relaxed the syntax is, so it deserves its own key.

To detect a repeat I can ask the map itself. `getOption` looks up a key in a `MapItem` with `get`, and a null result there means the key is absent. A tiny helper taking a `MapItem` can do the same for the object under construction, because an `ImmutableMap` is already assigned to a `MapItem` variable elsewhere in this class. The alternative is a separate set of names kept alongside the map, but that duplicates state and could disagree with the map about when two names are equal. The lookup only runs when one of the two new bits is set, so the default path pays nothing beyond a bit test.

A property whose value is JSON null needs a thought, because a null lookup means absence. It works out: a null item is replaced with the `EmptySequence` instance before the put, so the map never holds a real null. For `{"a":null,"a":1}` the lookup on the second `a` returns that empty sequence, which is not null, so `reject` raises the error and `use-first` keeps the empty sequence. This is the case most likely to break if someone later swaps the helper for something cleverer, so it deserves a test of its own.

The check sits where the value is about to be stored, after it has been parsed. Under `use-first` the later value must still be read, since the tokens have to be consumed and bad syntax inside a discarded value should still be reported. Under `reject` this means a syntax error inside the repeated value is reported before the duplication is, which I find acceptable. The name compared is the same `text` the map is keyed by, so two spellings count as one property exactly when they would land on the same key.

The error code matters to anyone catching it in a query. `grumble` currently always throws with `FOJS0001`, the code for malformed JSON, and a repeated name isn't malformed. XPath sets aside `FOJS0003` for duplicate keys. I give `grumble` a second form that takes the code, and the one-argument form passes `FOJS0001` to it, so every existing call keeps its text and its code. The summary at the top of the file claims only that syntax errors carry `FOJS0001`, which remains true, but it should also mention how duplicates are reported.

For a value outside the three choices I raise `FOJS0005`, the code for an invalid option. Ignoring it would be gentler, but someone who writes `rejct` is asking for protection against lost data and would get none. It is thrown directly rather than through `grumble`, whose `Invalid JSON input: ` prefix would blame the wrong argument. It happens before the tokenizer exists, so the input doesn't matter. A call that today carries a stray string under `duplicates` will start to fail, and that is a visible change the request asks for. An entry that isn't a single atomic value still falls back to the default, because `getOption` returns its default in that case.

The function is registered as `parse-json` with one or two arguments, and the new entry lives inside the second one, so the registration needs no change. One-argument calls have no way to supply the option and stay on the default.

Tests should pin `{"id":1,"id":2}` under no option and under each of the three values, checking the code and the quoted name for `reject`. Beyond that I want the null-first case, the same name in two sibling objects, a repeat inside a nested object, and a misspelt option value giving `FOJS0005`. A plain syntax error should also be checked to still carry `FOJS0001`.

@@ -6,7 +6,9 @@
  * flags, primes a JsonTokenizer and starts a recursive descent in parseJson. parseJson,
  * parseObject and parseArray share one tokenizer and its current token; each consumes the tokens
  * of one value and leaves that value's last token current. Every syntax error goes through
- * grumble, which throws an XPathException with code FOJS0001.
+ * grumble, which throws an XPathException with code FOJS0001. A property name repeated within one
+ * object is handled as the duplicates option says; when that is "reject", the error also goes
+ * through grumble, but with code FOJS0003.
  */
 using System;
 namespace com.weldelia.functions.xpath3
@@ -30,6 +32,14 @@
 		// escapes, and skips the leading-sign, leading-zero and XML character checks.
 		private const int LIBERAL = 4;
 
+		// Flag bit set when the duplicates option is "use-first"; a repeated property name then
+		// keeps the value it was first given.
+		private const int DUPLICATES_USE_FIRST = 8;
+
+		// Flag bit set when the duplicates option is "reject"; a repeated property name is then an
+		// error. With neither duplicates bit set, every value is put in the map in turn.
+		private const int DUPLICATES_REJECT = 16;
+
 		// Collation name that parseArray attaches to every map it builds.
 		public const string PSEUDO_COLLATION = "http://saxon.sf.net/json/array-collation";
 
@@ -49,11 +59,22 @@
 		})]
 		[global::IKVM.Attributes.LineNumberTableAttribute(378)]
 		private void grumble(string message)
+		{
+			// The code for malformed JSON, which covers every syntax error.
+			this.grumble(message, "FOJS0001");
+		}
+
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		[global::IKVM.Attributes.ThrowsAttribute(new string[]
+		{
+			"net.sf.saxon.trans.XPathException"
+		})]
+		private void grumble(string message, string errorCode)
 		{
 			// Always throws, so no statement after a grumble call ever runs; the message prefix
 			// makes every parse error read "Invalid JSON input: ...".
 			string text = new java.lang.StringBuilder().append("Invalid JSON input: ").append(message).toString();
-			throw new net.sf.saxon.trans.XPathException(text, "FOJS0001");
+			throw new net.sf.saxon.trans.XPathException(text, errorCode);
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -100,6 +121,22 @@
 			{
 				flags |= 4;
 			}
+			string duplicates = ParseJsonFn.getOption(options, "duplicates", context, "use-last");
+			if (java.lang.String.instancehelper_equals("use-first", duplicates))
+			{
+				flags |= DUPLICATES_USE_FIRST;
+			}
+			else if (java.lang.String.instancehelper_equals("reject", duplicates))
+			{
+				flags |= DUPLICATES_REJECT;
+			}
+			else if (!java.lang.String.instancehelper_equals("use-last", duplicates))
+			{
+				// Thrown directly because the fault is in the options, not in the JSON input that
+				// grumble's prefix would blame.
+				string text = new java.lang.StringBuilder().append("Invalid value for the duplicates option: \"").append(duplicates).append("\"").toString();
+				throw new net.sf.saxon.trans.XPathException(text, "FOJS0005");
+			}
 			ParseJsonFn.JsonTokenizer jsonTokenizer = new ParseJsonFn.JsonTokenizer(this, input);
 			// Primes the tokenizer because parseJson works on the token that is already current
 			// and does not read one first.
@@ -154,6 +191,18 @@
 				return ((net.sf.saxon.value.AtomicValue)sequence).getStringValue();
 			}
 			return defaultValue;
+		}
+
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		[global::IKVM.Attributes.ThrowsAttribute(new string[]
+		{
+			"net.sf.saxon.trans.XPathException"
+		})]
+		private static bool hasProperty(com.weldelia.functions.map.MapItem map, net.sf.saxon.value.StringValue name, net.sf.saxon.expr.XPathContext context)
+		{
+			// A property whose value is JSON null is held as an empty sequence, so a null result
+			// always means that the name is absent.
+			return map.get(name, context) != null;
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -301,7 +350,22 @@
 				net.sf.saxon.om.Sequence value = (item == null)
 					? (net.sf.saxon.om.Sequence)net.sf.saxon.value.EmptySequence.getInstance()
 					: (net.sf.saxon.om.Sequence)item;
-				immutableMap.inSituPut(new net.sf.saxon.value.StringValue(java.lang.CharSequence.Cast(text)), value, context);
+				net.sf.saxon.value.StringValue name = new net.sf.saxon.value.StringValue(java.lang.CharSequence.Cast(text));
+				// The map is searched only when the duplicates option asks for something other than
+				// "use-last".
+				if ((flags & (DUPLICATES_USE_FIRST | DUPLICATES_REJECT)) != 0 && ParseJsonFn.hasProperty(immutableMap, name, context))
+				{
+					if ((flags & DUPLICATES_REJECT) != 0)
+					{
+						this.grumble(new java.lang.StringBuilder().append("Duplicate property name \"").append(text).append("\"").toString(), "FOJS0003");
+					}
+					// Under "use-first" the later value has been parsed, and so checked, but is not
+					// stored.
+				}
+				else
+				{
+					immutableMap.inSituPut(name, value, context);
+				}
 				token = tokenizer.next();
 				// After a comma, the loop expects another name. In liberal mode a '}' directly
 				// after the comma ends the object instead.
